The multi-select editor for AGV and station list parameters doesn't reliably connect a ticked entry to the object it stands for. Ticking or unticking can silently do nothing, or affect another object that shows the same text, even one of a different kind. Each entry should stand for exactly one AGV or station, and ticking it should always change that one in the parameter's list. Where several share a text, number the later ones so users can tell them apart. Showing the editor again must not alter the stored list. These lists decide what a rule applies to.

The editor offers plain strings: for a List<IAgv> parameter it fills the box with the ShowText of every AGV, and for a List<IStation> parameter with that of every station. Once that is done, the link between a string and the object it came from is gone. The selection handler has to recover it by searching Global.Instance.SimpleSerializes for an IItem whose ShowText matches, and most of what goes wrong comes from that search.

The first weakness is the comparison itself. The loop variable comes from e.AddedItems, which is an untyped IList, so addItem is an object, and x.ShowText == addItem compares a string with an object. C# resolves that to reference equality, not to a comparison of characters. It only succeeds if ShowText hands back the very same string instance each time it is read. If any implementation builds its text on demand, the lookup finds nothing, and since a null find is skipped, the tick has no effect and no one is told.

Take an AGV whose ShowText is composed on each read and comes out as "Cart-1". Today the box holds one "Cart-1" instance, the handler reads ShowText again and gets a second one, the references differ, find is null and an empty list stays at zero entries. With a lookup keyed on the string's value, "Cart-1" is found whatever instance carries it, and the list goes to one entry.

The second weakness is the breadth of the search. SimpleSerializes is filtered only by IItem, not by the element type of the parameter. If a station and an AGV share a text instance and the station comes first, ticking the AGV finds the station. IList.Add on a List<IAgv> then throws an ArgumentException, because a station is probably not an IAgv. Merely fixing the comparison to use string equality would make this more frequent, since every equal text would then match, so that one-word repair isn't enough.

The third is ambiguity within one kind. Suppose two AGVs both show "Cart" and share the string instance. The box offers "Cart" twice, both resolve to the first AGV, and the Contains check refuses the second addition, so ticking both leaves one AGV in the list. Unticking has the mirror problem: if the list holds only the second AGV, Remove is called with the first one and changes nothing. Under the new lines the box offers "Cart" and "Cart (2)", each bound to its own AGV, and ticking both gives a list of two.

The natural cure is to stop throwing the link away. When I build the entries I have the object in hand, so I keep a dictionary from the offered text to that object and let the handler read from it. That removes the search over SimpleSerializes altogether, and with it the reference comparison and the cross-type match. Every object the handler can add then comes from the same collection that was offered for the parameter's type.

I did consider putting the objects themselves in the box and letting it display ShowText. It would be tidier, but the box takes its selection as strings today, and its template probably relies on that when it draws the chosen entries. Keeping strings confines the change to the code behind. It does oblige me to make the texts unique, because a dictionary key can stand for only one object and two equal strings in a selection can't be told apart anyway.

For uniqueness, the first holder of a text keeps it unchanged, and later ones get a number starting at 2. The number has to be tested against the texts already offered, because a real name may look just like a generated one. For the inputs "Cart", "Cart", "Cart (2)" the result is "Cart", "Cart (2)", "Cart (2) (2)": odd to read, but unique. A null ShowText becomes an empty string, since a dictionary refuses a null key. I collect the texts in a separate list for ItemsSource, because a dictionary promises no enumeration order and the entries should keep the order of the AGVs or stations.

Preselection has to follow the same labels. It adds convertedItem.ShowText at present, which for the second "Cart" would tick the first entry. It needs to look for the entry holding that same object and use its label. If no entry holds it, for instance because the list contains a different instance of the same AGV, I fall back to ShowText as now, so an entry that gets ticked by its text today is still ticked.

Loading deserves care as well, because WPF can raise Loaded more than once for a control, for example when it goes back into the visual tree. The handler is attached at the end of each load and nothing there takes it off, so a second load replaces ItemsSource with the handler live. If the box drops its selection at that point, the handler treats the entries as unticked and takes them out of the model's list. Now that the dictionary is refilled on every load, this matters even more. I detach the handler first, then clear the selection and the dictionary, and only then refill. Detaching a handler that was never attached is harmless, so the first load needs no special case.

In the removal branch the check that the text is no longer selected stays, and so does the Contains check on adding. The list is still changed in place on the instance the model returns. The control keeps its class name and constructor, which matters because a rule parameter of type List<IAgv> names it as its editor type.

Two assumptions are worth checking. The objects in Agvs and Stations are probably the same instances that SimpleSerializes holds, and if saving relies on that identity, it should be confirmed. Also, the dictionary is a snapshot: an AGV deleted elsewhere while the editor is open could still be ticked, where the old search would have missed it. The reverse benefit is that one renamed in the meantime still resolves, and a fresh load rebuilds everything.

A test should pin down four things: a ShowText that returns a new string on every read still adds and removes its object; a station with the same text as an AGV never reaches a List<IAgv>; two AGVs sharing a text can be ticked and unticked separately, including when only the second is in the list at load; and raising Loaded twice leaves the model's list with the same entries and the same ticks.

@@ -1,9 +1,10 @@
 /*
  * Edits a list parameter by choosing entries in a multi-select combo box. On load it offers the
  * display texts of all AGVs or stations, makes sure the model holds a list, and preselects the
- * entries already in it. Later selection changes map each text back to an object through
- * Global.Instance.SimpleSerializes and add it to the model's list or remove it. The list instance
- * stays in the model and is changed in place.
+ * entries already in it. Each offered text is unique and is remembered together with its object, so
+ * later selection changes add exactly that object to the model's list or remove it. Objects that
+ * share a display text are told apart by a number behind it. The list instance stays in the model
+ * and is changed in place.
  */
 using BradeZo.Items;
 using BradeZo.Model;
@@ -21,6 +22,10 @@
 {
     public partial class MultiComboBoxViewer : RuleParaEditorUserControl
     {
+        // The offered texts, each with the one AGV or station it stands for. Refilled on every
+        // Loaded.
+        private readonly Dictionary<string, object> _options = new Dictionary<string, object>();
+
         public MultiComboBoxViewer()
         {
             InitializeComponent();
@@ -42,20 +47,47 @@
             // SelectionChanged.
             MCBX_Container.SelectedItems.Clear();
         }
+
+        // Fills the combo box with one entry per item, in the given order, and remembers which item
+        // each entry stands for.
+        private void OfferItems<T>(IEnumerable<T> items, Func<T, string> getText)
+        {
+            var texts = new List<string>();
+            foreach (var item in items)
+            {
+                string showText = getText(item) ?? string.Empty;
+                string text = showText;
+                // The first item keeps its plain text, later ones with the same text get a number.
+                // The loop also steps over a numbered text that is itself taken already.
+                for (int number = 2; _options.ContainsKey(text); number++)
+                {
+                    text = showText + " (" + number + ")";
+                }
+                _options.Add(text, item);
+                texts.Add(text);
+            }
+            MCBX_Container.ItemsSource = texts;
+        }
+
         private void RuleParaEditorUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             TBK_Name.Text = Model.ShowName;
+            // Loaded can be raised more than once. The handler comes off first, so that refilling
+            // the combo box does not take entries out of the model's list.
+            MCBX_Container.SelectionChanged -= MCBX_Container_SelectionChanged;
+            MCBX_Container.SelectedItems.Clear();
+            _options.Clear();
             // Only List<> parameters get options and a value; for other types only the name is
             // shown.
             if (Model.GenericType.GetGenericTypeDefinition() == typeof(List<>))
             {
                 if (Model.GenericType.GenericTypeArguments[0] == typeof(IAgv))
                 {
-                    MCBX_Container.ItemsSource = Global.Instance.Agvs.Select(x => x.ShowText).ToList();
+                    OfferItems(Global.Instance.Agvs, x => x.ShowText);
                 }
                 else if (Model.GenericType.GenericTypeArguments[0] == typeof(IStation))
                 {
-                    MCBX_Container.ItemsSource = Global.Instance.Stations.Select(x => x.ShowText).ToList();
+                    OfferItems(Global.Instance.Stations, x => x.ShowText);
                 }
                 var list = Model.GetValue() as IList;
                 if (list == null)
@@ -72,9 +104,9 @@
                         try
                         {
                             IItem convertedItem = item as IItem;
-                            // Items are preselected by their display text, because the combo box
-                            // holds strings and not the objects themselves.
-                            if (convertedItem != null) MCBX_Container.SelectedItems.Add(convertedItem.ShowText);
+                            // Items are preselected by the text they are offered under, because the
+                            // combo box holds strings and not the objects themselves.
+                            if (convertedItem != null) MCBX_Container.SelectedItems.Add(FindOfferedText(convertedItem));
                         }
                         catch
                         {
@@ -84,17 +116,36 @@
                 }
             }
             // Attached only after the preselection, so that adding those entries does not write
-            // them back into the list.
+            // them back into the list. The next Loaded detaches it again before refilling.
             MCBX_Container.SelectionChanged += MCBX_Container_SelectionChanged;
+        }
+
+        // Returns the text under which the item is offered. An item that is not among the offered
+        // objects falls back to its own display text.
+        private string FindOfferedText(IItem item)
+        {
+            foreach (var option in _options)
+            {
+                if (ReferenceEquals(option.Value, item)) return option.Key;
+            }
+            return item.ShowText;
+        }
+
+        // Returns the object an entry of the combo box stands for, or null if it was not offered.
+        private object FindOfferedItem(object entry)
+        {
+            var text = entry as string;
+            object item;
+            if (text != null && _options.TryGetValue(text, out item)) return item;
+            return null;
         }
 
         private void MCBX_Container_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             foreach (var addItem in e.AddedItems)
             {
-                // The match is made on ShowText, and the first object with that text wins when
-                // several share it.
-                var find = Global.Instance.SimpleSerializes.OfType<IItem>().Where(x => x.ShowText == addItem).FirstOrDefault();
+                // Offered texts are unique, so the entry leads to exactly one object.
+                var find = FindOfferedItem(addItem);
                 if (find != null)
                 {
                     var list = Model.GetValue() as IList;
@@ -108,7 +159,7 @@
                 // selected.
                 if (MCBX_Container.SelectedItems.IndexOf(removeItem) == -1)
                 {
-                    var find = Global.Instance.SimpleSerializes.OfType<IItem>().Where(x => x.ShowText == removeItem).FirstOrDefault();
+                    var find = FindOfferedItem(removeItem);
                     if (find != null)
                     {
                         var list = Model.GetValue() as IList;
